How long a skill counts as "recent" for combo bonuses is fixed in code: two seconds after its last hit, four for the skill at DataSkill index 13, counted down once a second. Every block and boss shares these windows. Designers want to tune them per prefab from the inspector, for example a longer combo window on a boss or a faster countdown on small blocks, without touching code. Existing prefabs and objects created at runtime must behave exactly as they do today. Values that would break the countdown should be corrected in the editor.

Today `InsertSkillDic` writes a literal 4 into `skillDic` when the name equals `DataSkill.GetAt(13).id` and a literal 2 otherwise. `IeCheckSkill` waits `new WaitForSeconds(1)` and then decrements every entry. `CheckSkillDic` treats a count above zero as recent, so a skill stays recent for two ticks of one second after its last hit, or four for the index-13 skill. All three numbers are baked in, so every subclass and every prefab shares them. That is why a boss cannot get a longer combo window than a block.

I want three serialized fields on `Damaged`: `skillWindowTicks` defaulting to 2, `longSkillWindowTicks` defaulting to 4, and `skillTickSeconds` defaulting to 1f. `InsertSkillDic` writes one of the two window fields instead of the literals. `IeCheckSkill` waits `skillTickSeconds` instead of 1. I keep the window as a count of ticks rather than a float duration in seconds. `skillDic` holds ints and `CheckSkillDic` only looks at the sign, so a tick count keeps the dictionary and the comparison untouched. The tick length is already the separate knob for real time.

Unity fills a newly added serialized field on an existing prefab from its initializer. Components added at runtime, such as the `Damaged` component that the challenge scenes attach through their body-prefab helper, get the same initializers. So with defaults of 2, 4 and 1f every current object keeps today's timing. Making the fields protected lets subclasses like `Damaged_ClanBoss` or `BossUndamaged` read or adjust them if they need to. The public methods `CheckSkillDic` and `InsertSkillDic` and the `isDeathmark` property keep their signatures, so callers that read `isDeathmark` or override `TriggerOn` and `GetDamage` are unaffected.

Bad inspector values need handling. A window of 0 or less would make `InsertSkillDic` store a count that `CheckSkillDic` already reads as not recent. The hitting skill would then not even count for itself, although the comment in `GetDamage` promises that a "블랙홀" hit gets its own bonus. A tick length of zero makes `WaitForSeconds` return after a frame, and a negative one is meaningless, so the whole combo window would collapse to a couple of frames. I add a `protected virtual void OnValidate()` that clamps both windows to at least 1 with `Mathf.Max` and resets a non-positive tick length to 1f. It is virtual so a subclass can extend it, matching how `Awake` is already declared. It only runs in the editor, which is where these values are set. A window of exactly 1 is still useful: the skill is recent for the hit itself and until the next tick.

I leave the keys-copy loop in `IeCheckSkill` as it is. The restart and clear in `OnEnable` also need nothing new, because they do not depend on the durations.

Several comments describe the fixed durations and would become false. These are the file header ("counts its entries down once a second"), the summary on `skillDic` ("2 after a hit (4 …)… minus one each second"), the note in `GetDamage` about the index-13 skill's "four-second window", and the note in `InsertSkillDic` about "about two seconds… four for the index-13 skill". I reword each in terms of the new fields and mention the defaults where that helps.

Two worked examples. A "laser" hit with defaults: today the entry becomes 2, reads 1 after one second (still recent) and 0 after two (not recent). With the new lines and defaults 2, 4 and 1f, exactly the same happens. Now a boss prefab set to `skillWindowTicks` 3 and `skillTickSeconds` 0.5. The entry becomes 3, then reads 2 at 0.5 s, 1 at 1.0 s and 0 at 1.5 s. "laser" is therefore recent for one and a half seconds instead of two. The index-13 skill on that prefab, still at 4 ticks, stays recent for two seconds.

A test should pin down three things. With default fields, `CheckSkillDic` turns false exactly after two ticks for an ordinary skill and four for the index-13 skill. Changing `skillWindowTicks` changes how many ticks pass before it turns false. `OnValidate` raises a window of 0 to 1 and a tick length of -1 to 1.

@@ -3,7 +3,8 @@
  * GetDamage, which scales the damage by death-mark, rune and combo multipliers, hands it to the
  * sibling IDamaged component, shows the result through GenNumber, knocks the body with torque and
  * force and plays a hit sound. A per-object dictionary remembers which skills struck recently, and
- * IeCheckSkill, started on every enable, counts its entries down once a second so CheckSkillDic
+ * IeCheckSkill, started on every enable, counts its entries down once per tick (a second unless
+ * set otherwise on the prefab) so CheckSkillDic
  * can pick combo bonuses. The mark itself is the active state of the child Deathmark object, so
  * switching that object on applies a mark and switching it off consumes it.
  */
@@ -30,8 +31,24 @@
 
     protected Coroutine checkCoroutine;
     /// <summary>
-    /// Maps a skill name to a countdown: 2 after a hit (4 for the skill at DataSkill index 13),
-    /// minus one each second; only values above zero count as recent.
+    /// Number of ticks a skill stays recent after its last hit; set per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
+    protected int skillWindowTicks = 2;
+    /// <summary>
+    /// Window used instead of skillWindowTicks for the skill at DataSkill index 13.
+    /// </summary>
+    [SerializeField]
+    protected int longSkillWindowTicks = 4;
+    /// <summary>
+    /// Seconds between two countdown ticks of IeCheckSkill.
+    /// </summary>
+    [SerializeField]
+    protected float skillTickSeconds = 1f;
+    /// <summary>
+    /// Maps a skill name to a countdown: skillWindowTicks after a hit (longSkillWindowTicks for
+    /// the skill at DataSkill index 13), minus one each tick of skillTickSeconds; only values
+    /// above zero count as recent.
     /// </summary>
     protected Dictionary<string, int> skillDic = new Dictionary<string, int>();
     /// <summary>
@@ -95,6 +112,20 @@
         genNumber = GetComponentInChildren<GenNumber>();
         audioHits = GetComponentsInChildren<AudioSource>();
 
+    }
+    /// <summary>
+    /// Keeps inspector values usable: a window below one tick would make a skill never count as
+    /// recent, not even for its own hit, and a tick length of zero or less would count down every
+    /// frame.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        skillWindowTicks = Mathf.Max(1, skillWindowTicks);
+        longSkillWindowTicks = Mathf.Max(1, longSkillWindowTicks);
+        if (skillTickSeconds <= 0f)
+        {
+            skillTickSeconds = 1f;
+        }
     }
     public virtual void OnTriggerEnter2D(Collider2D col)
     {
@@ -259,7 +290,7 @@
             else if (CheckSkillDic(DataSkill.GetAt(13).id))
             {
                 // Applies to a hit from any skill while the index-13 skill is within its
-                // four-second window, using the slot 3 "poisoncloud2" effect.
+                // longSkillWindowTicks window, using the slot 3 "poisoncloud2" effect.
                 damage = BigInteger.MultiplyByFloat(damage, RuneEffectManager.Instance.GetRuneEff(3,"poisoncloud2"));
             }
 
@@ -351,22 +382,23 @@
             skillDic.Add(skillName,0);
         }
 
-        // A new hit resets the count instead of adding to it, so a skill stays recent about two
-        // seconds after its last hit, four for the index-13 skill.
+        // A new hit resets the count instead of adding to it, so a skill stays recent for
+        // skillWindowTicks ticks after its last hit (two seconds by default), and for
+        // longSkillWindowTicks ticks for the index-13 skill (four seconds by default).
         if(skillName.Equals(DataSkill.GetAt(13).id))
         {
-            skillDic[skillName] = 4;
+            skillDic[skillName] = longSkillWindowTicks;
         }
         else
         {
-            skillDic[skillName] = 2;
+            skillDic[skillName] = skillWindowTicks;
         }
     }
     protected IEnumerator IeCheckSkill()
     {
         while(true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(skillTickSeconds);
             // Keys are copied first so the loop does not write to the dictionary it is
             // enumerating; counts keep falling below zero, and only their sign matters to
             // CheckSkillDic.
